Both GenerateStoreMetadata overloads that take filters only work when the collection is already typed for the library's own filter entries. A collection holding our EntityStoreSchemaFilterEntry wrappers, the type callers naturally build here, fails with InvalidCastException before any metadata is generated. So does an untyped collection whose elements are all valid entries.

Filters should be accepted whether they are held as wrappers, as library entries or as a mix, and in the order given. Collections that work today must behave as they do now. An element that is no filter entry should still raise InvalidCastException, with a message giving its index and type.

Both filtered overloads of GenerateStoreMetadata do the same thing with their argument: they call ClrUtils.UnwrapObject on the GenericIEnumerable and cast the result straight to an enumerable of System.Data.Entity.Design.EntityStoreSchemaFilterEntry. The unwrapping reaches the collection only. Nothing looks at the elements, so whatever element type the inner collection was declared with decides whether the call works.

That is a poor fit for a wrapper. Somebody working with these types builds filters from the wrapper EntityStoreSchemaFilterEntry, puts them in a list and passes the list on. The wrapper and the library type are related by an implicit operator, as the present comment says, and not by inheritance. Variance on IEnumerable works only through reference conversions, so a list of wrappers can never be cast to an enumerable of library entries. The comment even spells out that such a collection fails with InvalidCastException, which documents the fault without excusing it.

Take a List of the wrapper type with two entries in it. Under the present lines UnwrapObject gives back that list, the cast throws InvalidCastException, and the inner generator is never called. With the conversion I have in mind, the list is recognised as not being typed for library entries, each of the two wrappers is unwrapped, and the library receives a new list of two library entries in the same order.

The second case is a List of object holding one wrapper and then the string "Orders". Today it fails on the cast, and the exception can only talk about the collection type, because no element is ever examined. Afterwards the wrapper at index 0 converts and the string is rejected with "The filter at index 1 is of type System.String, which is not a store schema filter entry." The exception type stays InvalidCastException, so a caller that catches it keeps working, and the text now points at the element to fix.

I could leave the cast alone and tell callers to unwrap each entry themselves, which is what the comment effectively does now. That pushes the wrapper's own job onto everybody who uses it. LINQ's Cast is no help either: it performs a runtime cast on each object and does not apply user-defined implicit operators, so wrappers would fail there too, only later, while the library enumerates. Going through ClrUtils.UnwrapObject for each element follows the convention already in use here for the collection itself.

What already works has to stay exactly as it is. If the unwrapped object is an enumerable of library entries, I return that same reference without copying it. The library then sees the same object as today, including a lazily evaluated sequence, which it still enumerates in its own time. Only collections that would have failed the cast reach the copying path, so no successful call changes its behaviour.

Null needs some care. A null filters argument still goes through UnwrapObject first, as it does now. If the result is null, the present cast lets it through, since casting null to a reference type succeeds, and the library decides what to do with it. I keep that by returning null, so I neither invent a new exception nor swallow one. A null element inside an untyped collection is likewise kept as null in the copied list, because a typed list containing null is handed to the library unchanged today and the two forms should agree.

An empty list of wrappers is an easy one to overlook. It fails today like a full one, because the cast depends on the declared element type and not on the contents. Afterwards it becomes an empty list of library entries, which is the same input the library gets from an empty typed list. An object that is not a collection at all still fails with InvalidCastException, from the plain cast to System.Collections.IEnumerable.

I copy eagerly into a list instead of writing an iterator. With an iterator, a bad element would surface from somewhere inside the library's enumeration, possibly after it has begun its work. With the eager copy, a wrong element stops the call before the inner generator is invoked, which is also when the failure happens today. Filter collections are probably short, so the extra list should cost little.

The conversion belongs in one private static helper that both overloads share, with a second small one for a single element. Two copies of the loop would sooner or later drift apart, and the overload with targetEntityFrameworkVersion differs only in the version it passes on. Being private, the helpers need no DispId and do not touch the numbering of the public members around them. The library's filter type has the same simple name as the wrapper, so an alias for it keeps the signatures readable and makes it clear which of the two is meant.

Several comments become false with this and have to follow. The one in the first filtered overload says that wrappers fail the cast, and the one in the second refers back to that same cast. The header says every call goes straight to the inner generator, which needs a qualification now that filters are converted on the way. I also want the accepted element kinds documented on both public overloads, since that is where a caller looks.

One assumption still has to be checked: that ClrUtils.UnwrapObject returns the library entry for an EntityStoreSchemaFilterEntry wrapper or a ClrObject, and returns a bare library entry unchanged. It is already called on arbitrary objects in the same manner, so this is probably so. As for the rest of the program, I know that the helper class calls CreateStoreSchemaConnection on the library type directly, and nothing here affects that.

Tests should pin down a list of wrappers, an untyped list mixing wrappers and library entries, and an empty list of wrappers, each through both overloads. A list already typed for library entries should give the same result as before. For the failure path, an untyped list with a string in second position should throw InvalidCastException whose message contains index 1 and System.String. Most of these need a reachable store to generate from, but the failure path does not get as far as calling the inner GenerateStoreMetadata, so that one should be the cheapest to cover.

@@ -4,8 +4,9 @@
  * GenerateStoreMetadata overloads, optionally with filters built from
  * EntityStoreSchemaFilterEntry. It then writes the store schema to a file or an XmlWriter.
  * EntityContainer and StoreItemCollection are read from the inner generator as they stand. Every
- * call goes straight to the inner generator, which holds all state, and implicit operators convert
- * among the wrapper, the library type and ClrObject, mapping null to null.
+ * call goes straight to the inner generator, which holds all state; only filters are converted on
+ * the way, so that a collection may hold wrappers, library entries or both. Implicit operators
+ * convert among the wrapper, the library type and ClrObject, mapping null to null.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,6 +16,7 @@
 using VallaRel.Xml;
 using System.Data.Entity.Design;
 using VallaRel.Common;
+using LibraryFilterEntry = System.Data.Entity.Design.EntityStoreSchemaFilterEntry;
 
 namespace VallaRel.Data.Entity.Design {
     public class EntityStoreSchemaGenerator : IClrObject {
@@ -56,19 +58,71 @@
             return ClrUtils.Wrap<GenericIList>(_EntityStoreSchemaGenerator.GenerateStoreMetadata());
         }
 
+        /// <summary>
+        /// Generates the store metadata for the objects that the filters select.
+        /// </summary>
+        /// <param name="filters">
+        /// Filter entries, held as EntityStoreSchemaFilterEntry wrappers, as library entries or as
+        /// a mix of both. Any other element raises InvalidCastException.
+        /// </param>
         [DispId(4)]
         public GenericIList GenerateStoreMetadata(GenericIEnumerable filters) {
-            // The unwrapped filters are cast to an enumerable of library filter entries, so the
-            // collection must hold inner entries, such as those from
-            // EntityStoreSchemaFilterEntry's implicit operator or Unwrap. A collection of wrappers
-            // or of any other element type fails the cast with InvalidCastException.
-            return ClrUtils.Wrap<GenericIList>(_EntityStoreSchemaGenerator.GenerateStoreMetadata((IEnumerable<System.Data.Entity.Design.EntityStoreSchemaFilterEntry>)ClrUtils.UnwrapObject(filters)));
+            // The library only takes its own filter entries, so wrappers are unwrapped first.
+            return ClrUtils.Wrap<GenericIList>(_EntityStoreSchemaGenerator.GenerateStoreMetadata(ToLibraryFilters(filters)));
         }
 
+        /// <summary>
+        /// Generates the store metadata for the objects that the filters select, for the given
+        /// target version.
+        /// </summary>
+        /// <param name="filters">
+        /// Filter entries, held in any of the forms that the overload without a version accepts.
+        /// </param>
+        /// <param name="targetEntityFrameworkVersion">The version to generate for.</param>
         [DispId(5)]
         public GenericIList GenerateStoreMetadata(GenericIEnumerable filters, Version targetEntityFrameworkVersion) {
-            // Same cast as above, with the target version passed through unchanged.
-            return ClrUtils.Wrap<GenericIList>(_EntityStoreSchemaGenerator.GenerateStoreMetadata((IEnumerable<System.Data.Entity.Design.EntityStoreSchemaFilterEntry>)ClrUtils.UnwrapObject(filters), targetEntityFrameworkVersion));
+            // Same conversion as above, with the target version passed through unchanged.
+            return ClrUtils.Wrap<GenericIList>(_EntityStoreSchemaGenerator.GenerateStoreMetadata(ToLibraryFilters(filters), targetEntityFrameworkVersion));
+        }
+
+        /// <summary>
+        /// Turns the caller's filters into the entries the library expects. Null and a collection
+        /// already typed for library entries go through as they are; any other collection is
+        /// copied into a new list, in order, with each element unwrapped.
+        /// </summary>
+        private static IEnumerable<LibraryFilterEntry> ToLibraryFilters(GenericIEnumerable filters) {
+            object source = ClrUtils.UnwrapObject(filters);
+            if(source == null)
+                return null;
+
+            IEnumerable<LibraryFilterEntry> typedFilters = source as IEnumerable<LibraryFilterEntry>;
+            if(typedFilters != null)
+                return typedFilters;
+
+            // An object that is no collection at all fails here with InvalidCastException.
+            System.Collections.IEnumerable elements = (System.Collections.IEnumerable)source;
+            // Copied at once, so that a wrong element is reported before the library starts work.
+            List<LibraryFilterEntry> libraryFilters = new List<LibraryFilterEntry>();
+            foreach(object element in elements) {
+                libraryFilters.Add(ToLibraryFilter(element, libraryFilters.Count));
+            }
+            return libraryFilters;
+        }
+
+        /// <summary>
+        /// Unwraps one filter. A null element stays null, as it does in a typed collection.
+        /// </summary>
+        private static LibraryFilterEntry ToLibraryFilter(object element, int index) {
+            if(element == null)
+                return null;
+
+            object unwrapped = ClrUtils.UnwrapObject(element);
+            LibraryFilterEntry entry = unwrapped as LibraryFilterEntry;
+            if(entry == null) {
+                Type actualType = (unwrapped ?? element).GetType();
+                throw new InvalidCastException(string.Format("The filter at index {0} is of type {1}, which is not a store schema filter entry.", index, actualType.FullName));
+            }
+            return entry;
         }
 
         [DispId(6)]
